The font descriptors we write give a viewer almost nothing to work with when it has to substitute a font. This matters most for simple fonts, which are never embedded. /StemV is hard-coded to 0, so every substitute is picked as if the face were hairline-thin, bold or regular. /AvgWidth, /MaxWidth and /Leading are never written, although GDI already hands us the numbers. The descriptor should carry a stem width that follows the realized font weight, plus average width, maximum width and line spacing. These should come from the same 1000-unit metrics the rest of the descriptor uses.

WriteFontObjects selects a 1000-unit copy of the entry's LOGFONT into the DC, calls GetTextMetrics and GetCharWidth, and then writes the descriptor from those numbers. The descriptor has /Ascent, /CapHeight, /Descent, /Flags, /FontBBox and /ItalicAngle. The stem width is written as a literal: the format call passes 0 for /StemV, and the comment above it says so outright. Nothing else from the TEXTMETRIC reaches the descriptor, even though tm is already filled in at that point.

This gap matters because simple fonts get a Widths array but no FontFile2 stream; only Unicode fonts with a font file are embedded. For every simple font, the viewer has to find a stand-in. The descriptor is the only place it learns how heavy and how wide the original was. /StemV of 0 says "no stem at all". /AvgWidth and /MaxWidth default to 0 when absent, and /Leading does too. A viewer that uses these to choose or stretch a substitute gets no help, and bold faces in particular lose their weight.

GDI does not report a stem width, so it has to be estimated. The realized weight is in tm.tmWeight. I prefer it to font_to_print.lfWeight, because the LOGFONT may ask for FW_DONTCARE (0) while the realized font has a real weight. In case a font reports 0 anyway, I fall back to FW_REGULAR, which the file already uses for the ",Bold" decision. For the mapping I take the common heuristic 50 + (weight/65)², computed in doubles and rounded with Math.Round. System is already imported, so Math needs no new import. With weight 400 this gives 50 + 6.1538² = 87.87, rounded to 88. With weight 700 it gives 50 + 10.769² = 165.98, rounded to 166. Today both write /StemV 0.

I considered deriving the stem width from lfWeight and the ",Bold" suffix, but that only yields two values. The realized weight also covers light, semibold and black faces, so the formula on tm.tmWeight is the better basis.

For the widths, simple and Unicode fonts differ, so the descriptor values have to differ too. Simple fonts already walk codes FirstChar through 255 and keep MaxWidth for the /FontBBox. I extend that same loop to sum the non-zero widths and count them. Codes without a glyph report 0, and including them would drag the average down. After the loop, AvgWidth is the rounded mean, (WidthSum + WidthCount/2) / WidthCount. The descriptor's /MaxWidth reuses MaxWidth, so it stays consistent with the bounding box. If every width were 0, the count is 0 and I fall back to tm.tmAveCharWidth, which avoids a division by zero.

Unicode fonts never run that loop, and their bounding box uses UNICHAR_DEF_WIDTH precisely because MaxWidth stays 0 for them. For these I take tm.tmAveCharWidth and tm.tmMaxCharWidth directly. Those are measured on the same 1000-unit font, so they are in the right units. I keep this choice in a separate DescMaxWidth variable. That way MaxWidth keeps its current meaning, and the Unicode /FontBBox stays exactly as it is.

/Leading is the spacing between baselines. Because lfHeight is -1000, the em is 1000 units and tmHeight is ascent plus descent. Adding tmExternalLeading gives the baseline-to-baseline distance. Take a font whose metrics come out as tmAscent 905, tmDescent 212 and external leading 33. Today the descriptor gets /Ascent 905/CapHeight 905/Descent -212 and no leading. Afterwards it also gets /Leading 1150.

Worked through for a simple font, take just three widths: 500, 278 and 0 (a missing glyph). Today that gives a MaxWidth of 500 for the box, and the descriptor ends with /ItalicAngle 0/StemV 0. With the new lines, WidthSum is 778 and WidthCount is 2, so AvgWidth is (778 + 1) / 2 = 389. The descriptor then carries /StemV 88 for a regular weight and /AvgWidth 389/MaxWidth 500.

Several things stay untouched on purpose: /Flags, the bounding boxes, /CapHeight (still tmAscent), the Widths array contents and every other object. Only new keys are appended inside the descriptor dictionary, and the /StemV value changes. The returned object number and the object order are unchanged, so the caller that stores the result in font[i].obj is unaffected. PDF/A output only gains optional descriptor keys that the format allows. Two comments need to follow the code. One is the note in the width loop, because MaxWidth now also feeds /MaxWidth. The other is the "/StemV is always 0" remark, which would become false. This probably relies on the TEXTMETRIC declaration exposing the standard tmWeight, tmHeight, tmExternalLeading, tmAveCharWidth and tmMaxCharWidth fields. That still has to be checked against its declaration.

A test should render a regular and a bold face of the same family as simple fonts. It should assert that their descriptors carry /StemV 88 and /StemV 166 respectively. It should also check that /AvgWidth lies between the smallest and largest non-zero entry of the Widths array, and that /MaxWidth equals the /FontBBox right edge. For a Unicode font, it should assert that /AvgWidth and /MaxWidth are present and positive, while the /FontBBox still uses UNICHAR_DEF_WIDTH. /Leading should equal /Ascent minus /Descent plus the external leading.

@@ -39,6 +39,13 @@
 
       int[] CharWidths = new int[256];
       int MaxWidth=0;
+      // Sum and count of the non-zero widths written to the Widths array; they give /AvgWidth
+      // for simple fonts.
+      int WidthSum=0;
+      int WidthCount=0;
+      int AvgWidth=0;
+      int DescMaxWidth=0;
+      int StemV=0;
 
       bool compress=true;
       bool FontFileEx=false;
@@ -79,9 +86,16 @@
           WritePdfText(p,line,j==BASE_CHAR);
           if (j==BASE_CHAR)
             j=0;
-          // MaxWidth becomes the right edge of /FontBBox for simple fonts.
+          // MaxWidth becomes the right edge of /FontBBox and the descriptor's /MaxWidth for
+          // simple fonts.
           if (CharWidths[i]>MaxWidth)
             MaxWidth=CharWidths[i];
+          // Codes without a glyph report a width of 0; they would pull the average down.
+          if (CharWidths[i]>0)
+          {
+            WidthSum+=CharWidths[i];
+            WidthCount++;
+          }
 
           i++;
           j++;
@@ -247,6 +261,24 @@
         CIDSetObj=WriteCIDSetObject(font[idx].FontFileIdx);
       }
 
+      // Simple fonts average the non-zero entries of their Widths array and reuse MaxWidth;
+      // Unicode fonts have no such array and take the GDI averages of the 1000-unit font.
+      if(!IsUnicodeFont)
+      {
+        AvgWidth = WidthCount>0 ? (WidthSum+WidthCount/2)/WidthCount : tm.tmAveCharWidth;
+        DescMaxWidth=MaxWidth;
+      }
+      else
+      {
+        AvgWidth=tm.tmAveCharWidth;
+        DescMaxWidth=tm.tmMaxCharWidth;
+      }
+      // /StemV is estimated from the realized weight as 50 + (weight/65)^2, so weight 400 gives
+      // 88 and weight 700 gives 166. Viewers substituting a non-embedded font use it to pick a
+      // matching weight.
+      int Weight = tm.tmWeight>0 ? tm.tmWeight : FW_REGULAR;
+      StemV=(int)Math.Round(50+Math.Pow(Weight/65.0,2));
+
       int FontDescObj=BeginPdfObject();
       
       WritePdfText(p,"<<",true);
@@ -264,6 +296,9 @@
       // for PDF.
       line=String.Format("/Ascent {0}/CapHeight {1}/Descent {2}",tm.tmAscent,tm.tmAscent,-tm.tmDescent);      
       WritePdfText(p,line,true);
+      // tmHeight is ascent plus descent; adding the external leading gives the baseline spacing.
+      line=String.Format("/Leading {0}",tm.tmHeight+tm.tmExternalLeading);
+      WritePdfText(p,line,true);
 
       // Flag bits: 1 FixedPitch, 4 Symbolic, 8 Serif, 32 NonSymbolic, 64 Italic. A non-symbol
       // italic face with no other bits gives 32|64 = 96.
@@ -288,8 +323,11 @@
       else
         line=String.Format("/FontBBox [{0} {1} {2} {3}]",0,-tm.tmDescent,MaxWidth,tm.tmAscent);      
       WritePdfText(p,line,true);
-      // Italic fonts get an angle of -10; /StemV is always 0.
-      line=String.Format("/ItalicAngle {0}/StemV {1}",True(tm.tmItalic)?-10:0,0);      
+      // Italic fonts get an angle of -10; /StemV is the weight-based estimate from above.
+      line=String.Format("/ItalicAngle {0}/StemV {1}",True(tm.tmItalic)?-10:0,StemV);      
+      WritePdfText(p,line,true);
+      // /AvgWidth and /MaxWidth let a viewer scale a substitute font to the original widths.
+      line=String.Format("/AvgWidth {0}/MaxWidth {1}",AvgWidth,DescMaxWidth);
       WritePdfText(p,line,true);
       // /FontFile2 appears only when a stream was just written or was cached earlier.
       if(FontFileObj>0)
